The star row on the game screen never shows. Two star helpers exist, one to lay out eight frame-and-star pairs and one to turn stars on by count, but nothing fills the eight slots or calls either helper. Setting the public star count therefore has no effect. The row should appear on the canvas, built from one frame and one star placed in the scene. It should follow the star count whenever that count changes, and scale with screen width like the rest of the layout. A scene without the star objects must keep working as it does today.

Today Start finds seven objects under /Canvas, works out ScaleRateX from the screen width against 1080, and positions the title, the two progress bar pieces and the four texts. The class also declares UiStarFrameObject and UiStarObject with eight slots each, plus SetStarPosition, ReshowStar, the public static ShowStarCount and a private ShowStarCounto that starts at -1. Nothing ever writes to the two arrays and nothing calls the two star methods. Both methods index 0 to 7 and dereference every slot, so calling them as things stand would throw on the first null. A caller that sets ShowStarCount gets no visible result, and ShowStarCounto is never read.

The -1 on ShowStarCounto shows what the author intended: remember the count last drawn and redraw only when the public count moves away from it. ReshowStar already does the drawing and clamps its input, and SetStarPosition already does the layout. What is missing is the step that puts eight pairs into the arrays and the step that calls the two methods at the right times. I want to add those steps and not rewrite the helpers.

First I need a source for the objects. I could look up sixteen named objects the same way the texts are found, but that forces whoever builds the scene to place and name sixteen nearly identical images by hand. Instead I look up one frame at /Canvas/StarFrame and one star at /Canvas/Star. Slot 0 uses those two objects as they are. Slots 1 to 7 are copies made with Instantiate under the same parent, named StarFrame1 to StarFrame7 and Star1 to Star7. I leave the originals with their own names, so the paths still resolve if a second instance of the component starts later. The copies keep everything the originals carry, including the Image and its sprite, so I never need to know which sprite is used.

The other objects in Start are required, because their positioning calls dereference whatever Find returns. The star row should be optional, because a scene built before this change has no star objects and should keep working. The new InitStarObjects method returns false when either original is missing and logs a line saying the row is disabled. Start keeps that result in StarReadyFlag, and no star method runs unless the flag is true. A missing star therefore costs the row and nothing else. The title, bar and texts are set up earlier in Start and are unaffected.

Draw order on a canvas follows the order of siblings. InitStarObjects moves each frame and then its star to the end of the parent's children with SetAsLastSibling. Each star then draws over its own frame, and the whole row draws over everything created earlier under the canvas. That probably includes the title image, since the row sits near the top edge. InitStarObjects also sets each frame active, so the row of frames is always visible and only the stars inside them switch on and off. ReshowStar touches only the stars and leaves the frames as they are, so this fits.

SetStarPosition has one layout flaw that showing the row would expose. Positions and pitch are multiplied by ScaleRateX, but the frame scale is a fixed 0.25 and the star scale a fixed 0.2. Every other element in the class scales its size by ScaleRateX as well as its position. On a 720-pixel-wide screen ScaleRateX is 0.667, so the pitch drops to 33.3 while each frame stays as wide as it is on a 1080 screen, and neighbouring frames overlap. I multiply both scale vectors by ScaleRateX. At 0.667 the frames become 0.1667 and the stars 0.1333, and the row keeps its proportions at any width. At 1080 ScaleRateX is 1, so nothing changes there.

The count of eight appears in both array sizes, in the layout loop, in the clamp and in both loops of ReshowStar, and the creation loop now needs it too. I introduce a constant StarMax of 8 and use it in all those places. None of their values change: the clamp still caps at 8 and the loops still end at index 7. Having one number for the row keeps the copy loop and the drawing loops from drifting apart.

Start clears the four text statics so that values left over from an earlier instance are not shown, since statics outlive the component. ShowStarCount has the same problem, so Start now sets it to 0 with the strings and I extend that comment to say so. After the text layout, if InitStarObjects succeeds, Start calls SetStarPosition and ReshowStar and copies ShowStarCount into ShowStarCounto. The first frame then shows an empty row of frames and not whatever active state the originals were saved with. This has the same ordering caveat the strings already have: a value set before this Start runs is wiped. The strings work the same way, so the star count follows the established rule.

OnGUI already copies the strings and the bar value on every call. For the stars I do not want to call SetActive eight times per call, and OnGUI can run several times per frame. After the progress bar update, OnGUI checks StarReadyFlag and compares ShowStarCount with ShowStarCounto. Only when they differ does it call ReshowStar and record the new count. OnGUI's existing early return while UiTextLevelObject is null still comes first. Because Start either leaves StarReadyFlag false or fills all sixteen slots before setting it, ReshowStar never meets a null slot.

I compare the raw public value, not the clamped one. A change from -2 to -3 therefore triggers a redraw that produces the same empty row. That is a wasted call but harmless, and it keeps the check simple. ShowStarCounto holds -1 before the first draw, and after that only if a caller sets ShowStarCount to -1, so I change its comment from a copy of the ShowStarCount comment to say what it holds. The doc comment on ShowStarCount said ReshowStar was its only reader; OnGUI now reads it too, so that comment needs updating.

Here is one example. On a 720-pixel-wide screen with ShowStarCount set to 3, the current code shows nothing. Even if the methods were called, they would throw on the empty slots. With the change, the eight frames sit at x 33.3, 66.7 and so on up to 266.7, each at Screen.height minus 83.3, with frame scale 0.1667. Stars 0 to 2 are active and 3 to 7 inactive. If the count later changes to 12, the next OnGUI sees 12 against 3, ReshowStar clamps to 8 and all eight stars turn on, and ShowStarCounto becomes 12.

Here is another. In a scene with no StarFrame object, Start logs the message, StarReadyFlag stays false, and the title, bar and texts are laid out exactly as before. OnGUI keeps updating the texts and the bar, and setting ShowStarCount does nothing, which is today's behaviour.

Nothing else that callers use changes. The five string and bar statics keep their names and types, and the string writes and ProgressBarVal write that the play script performs still compile and behave the same. ShowStarCount keeps its name and type. The only new requirement on a scene is optional.

A test should cover several cases. With both originals present, there should be exactly eight frames and eight stars under the canvas afterwards, and the names of the copies should be as described. Setting ShowStarCount to 0, 3, 8, -2 and 12 should give 0, 3, 8, 0 and 8 active stars after the next OnGUI. Setting the same count twice in a row should not call ReshowStar a second time. Scales should be 0.25 and 0.2 at width 1080 and two thirds of that at 720. A scene missing either original should start without exceptions and leave the existing layout untouched.

@@ -23,8 +23,14 @@
     /// Frames and stars are indexed together; both star methods index 0 to 7 and need every slot to
     /// hold an object.
     /// </summary>
-    private GameObject[] UiStarFrameObject = new GameObject[8]; // 枠スターオブジェクト
-    private GameObject[] UiStarObject = new GameObject[8];		// スターオブジェクト
+    /// <summary>
+    /// Start fills both arrays from the frame and star templates under /Canvas and sets
+    /// StarReadyFlag; the star methods run only when that flag is true.
+    /// </summary>
+    private const int StarMax = 8;		// 星個数
+    private GameObject[] UiStarFrameObject = new GameObject[StarMax]; // 枠スターオブジェクト
+    private GameObject[] UiStarObject = new GameObject[StarMax];		// スターオブジェクト
+    private bool StarReadyFlag = false;		// 星オブジェクト準備完了
 
     // Uiパラメータ
     private float RateHW;			// 横縦割合
@@ -44,10 +50,14 @@
     public static string UiTextBestStr;		// ベスト
     public static float ProgressBarVal;        // プログレスバー割合	0.0..1.0
     /// <summary>
-    /// Read only by ReshowStar, which clamps it to 0..8 before use.
+    /// Read by OnGUI, which redraws the stars when it differs from the count last drawn, and by
+    /// ReshowStar, which clamps it to 0..8 before use. Start resets it to 0.
     /// </summary>
     public static int ShowStarCount;			// 表示星個数　0..8
-    private int ShowStarCounto = -1;			// 表示星個数　0..8
+    /// <summary>
+    /// The raw ShowStarCount last passed to ReshowStar; -1 only until the first draw.
+    /// </summary>
+    private int ShowStarCounto = -1;			// 前回表示した星個数　-1=未表示
     public static bool UiTextShowReqFlag = false;    // テキスト表示状態リクエスト
 
     // テキスト位置
@@ -68,12 +78,13 @@
         // reference value times this.
         ScaleRateX = Screen.width / 1080.0f;	    // 参照座標対比
 
-        // Cleared so OnGUI shows blank text until new values are set, rather than values left from
-        // an earlier instance, since statics outlive the component.
+        // Cleared so OnGUI shows blank text and no stars until new values are set, rather than
+        // values left from an earlier instance, since statics outlive the component.
         UiTextLevelStr = string.Empty;		// レベル
         UiTextTilesStr = string.Empty;		// 残りタイル数
         UiTextTimeStr = string.Empty;		// 残り時間
         UiTextBestStr = string.Empty;		// ベスト
+        ShowStarCount = 0;			// 表示星個数
 
         // オブジェクト
         UiTitleImageObject = GameObject.Find("/Canvas/TitleImage");		                // タイトルイメージ
@@ -91,6 +102,16 @@
         SetProgressBarBackPosition(UiProgressBarBackObject);	// プログレスバー背景
         SetProgressBarPosition(UiProgressBarObject);             // プログレスバー
         SetTextPosition();
+
+        // 星
+        // The star row is optional: without both templates the layout above still works and the
+        // star methods are never called.
+        StarReadyFlag = InitStarObjects();
+        if(StarReadyFlag){
+            SetStarPosition();
+            ReshowStar();
+            ShowStarCounto = ShowStarCount;
+        }
     }
 
     // タイトルイメージ位置
@@ -159,6 +180,43 @@
     }
 	#endregion
 
+	// 星オブジェクト生成
+	private bool InitStarObjects()
+	{
+		// The scene holds one frame and one star; slot 0 uses them and slots 1 to 7 are copies
+		// under the same parent, named StarFrame1..StarFrame7 and Star1..Star7. The templates keep
+		// their names so the paths still resolve for a later instance.
+		GameObject frameTemplate = GameObject.Find("/Canvas/StarFrame");	// 枠スター原本
+		GameObject starTemplate = GameObject.Find("/Canvas/Star");			// スター原本
+		if(frameTemplate==null || starTemplate==null){
+			Debug.Log("Star templates not found, star row disabled");
+			return false;
+		}
+
+		for(int i=0;i<StarMax;i++){
+			GameObject frame;
+			GameObject star;
+			if(i==0){
+				frame = frameTemplate;
+				star = starTemplate;
+			}else{
+				frame = Instantiate(frameTemplate, frameTemplate.transform.parent);
+				star = Instantiate(starTemplate, starTemplate.transform.parent);
+				frame.name = "StarFrame"+i;
+				star.name = "Star"+i;
+			}
+			// Frames are always shown; only the stars are switched by ReshowStar.
+			frame.SetActive(true);
+			// Moving each pair to the end of the parent draws the row above everything created
+			// earlier on the canvas, and each star above its own frame.
+			frame.transform.SetAsLastSibling();
+			star.transform.SetAsLastSibling();
+			UiStarFrameObject[i] = frame;
+			UiStarObject[i] = star;
+		}
+		return true;
+	}
+
 	// 星位置
 	private void SetStarPosition()
 	{
@@ -167,13 +225,15 @@
 		float HeightStar = (125)*ScaleRateX;		// スター縦位置
 		float StartStarX = (50)*ScaleRateX;			// スタート位置
 		float StarPitch = (50)*ScaleRateX;			// 星ビッチ
-		Vector3 scaleWaku = new Vector3(0.25f, 0.25f, 0.25f);   // 枠星サイズ
-		Vector3 scaleStar = new Vector3(0.2f, 0.2f, 0.2f);          // 灰色星サイズ
+		// Sizes follow ScaleRateX like the positions, so at 0.667 the frame is 0.1667 and the
+		// star 0.1333 and neighbours do not overlap at the narrower pitch.
+		Vector3 scaleWaku = new Vector3(0.25f, 0.25f, 0.25f)*ScaleRateX;   // 枠星サイズ
+		Vector3 scaleStar = new Vector3(0.2f, 0.2f, 0.2f)*ScaleRateX;          // 灰色星サイズ
 		Vector3 loc = new Vector3(StartStarX, Screen.height-HeightStar,0);
 
-		// Frame and star share each position, with the star drawn at 0.2 scale inside the 0.25
-		// frame.
-		for(int i=0;i<8;i++){
+		// Frame and star share each position, with the star drawn at 0.2 times ScaleRateX inside
+		// the frame at 0.25 times ScaleRateX.
+		for(int i=0;i<StarMax;i++){
 			UiStarFrameObject[i].transform.localScale = scaleWaku;	// 枠
 			UiStarFrameObject[i].transform.position = loc;
 			UiStarObject[i].transform.localScale = scaleStar;	// 灰色
@@ -190,13 +250,13 @@
 		// Clamping keeps indexes within 0..7: a count of -2 hides all eight stars, and 12 shows
 		// all eight.
 		if(sc < 0) sc = 0;
-		if(sc > 8) sc = 8;
+		if(sc > StarMax) sc = StarMax;
 		// For example, a count of 3 turns on stars 0 to 2 and turns off 3 to 7; frames are left as
 		// they are.
 		for(i=0;i<sc;i++){
 			UiStarObject[i].SetActive(true);
 		}
-		for(i=sc;i<8;i++){
+		for(i=sc;i<StarMax;i++){
 			UiStarObject[i].SetActive(false);
 		}
 	}
@@ -235,6 +295,14 @@
         Vector3 scale = new Vector3(ProgressBarVal, ScaleRateX, 2);
         UiProgressBarObject.transform.localScale = scale;
 
+        // 星再描画
+        // Stars are redrawn only when the raw count differs from the one last drawn, so repeated
+        // calls with the same count do not touch the objects.
+        if(StarReadyFlag && ShowStarCount != ShowStarCounto){
+            ReshowStar();
+            ShowStarCounto = ShowStarCount;
+        }
+
     }
 
 }
